On a SaabSaid display, an operator who jumps from one bookmarked view to another has no quick way back. They have to remember which bookmark they were on and recall it by number, because the display keeps no record of the bookmarks used. Let the display view model return to the bookmark used before the current one, with a second request going forward again. The surrounding UI should be able to see which bookmark was used last and whether there is one to go back to. Setting and recalling by number must work as today, including while the mouse is clipped.

Today the bookmark methods on this view model are pure pass-throughs. SetBookmark hands its index to the window manager, and RecallBookmark does the same unless the input manager has the mouse clipped. Neither leaves anything behind, so once the call returns the view model cannot say which bookmark the operator is on, let alone which one came before. That missing memory is the whole cause: going back is impossible because nothing knows where back is.

The need is a natural one for this kind of display. An operator checks one area, glances at another, and wants to return. With only numbered recall they must carry the earlier number in their head. Two remembered indices are enough to remove that burden: the bookmark last used and the one used before it. I keep both as nullable integers, because a freshly created display has used no bookmark, and index zero may well be a legitimate slot that must not double as "none".

I considered a full history with several steps back and forward. It would need a cap, a cursor and a rule for what a new recall does to the forward part, which is a lot of behaviour for a quick glance and return. A swap between two entries is easier to predict: asking once goes back, asking again returns to where the operator was. I also considered putting the memory in the window manager, but these two methods are where the surrounding UI's bookmark requests for this display arrive, and the clipping rule already lives here, so the record belongs beside it.

Setting a bookmark has to count as using it. When the operator stores the present view in slot 2, the view they are looking at is by definition bookmark 2, so it becomes the current one. If only recalls were counted, someone who sets 2 and then recalls 5 would find nothing to return to, although 2 is plainly where they came from.

Take that sequence with the mouse free: SetBookmark(2), then RecallBookmark(5). Under the present lines the window manager receives both calls and the view model retains nothing. Under the new lines it receives the same two calls in the same order, and afterwards the current bookmark is 5 and the previous one is 2. Asking to go back sends a recall of 2 to the window manager and leaves 2 as current and 5 as previous, so asking once more sends a recall of 5.

Repeats need care. Recalling 5 a second time, perhaps because the operator has panned away and wants the stored view again, must not push 5 into the previous slot, or going back would lead to the bookmark they are already on. So using the index that is already current changes neither value: in the example the previous bookmark is still 2 after the second recall of 5. The call itself still reaches the window manager, since restoring the view is the point of it.

The clipped case is the other one to get right. A recall that is ignored because the mouse is clipped did not move the view, so it must not be remembered either. The record is therefore updated inside the same condition as the forwarded call. Going back passes through RecallBookmark rather than calling the window manager directly, so it obeys the same rule without a second copy of the check: while clipped, nothing is sent and both remembered values stay put, and the request works once the mouse is released. In both methods I record only after the window manager call has returned, so a call that throws leaves the memory as it was.

There are limits I accept. The current bookmark means the one last used, not a promise that the view still matches it, because the operator can pan or zoom afterwards; the comments on the property should say so. Recalling a slot that was never stored probably does nothing in the window manager, yet it would still be remembered here; the earlier bookmark stays reachable by going back, so the cost is small. The memory lasts only as long as the view model and touches no saved settings.

For the UI, property change notification is woven in by the PropertyChanged attribute, so plain properties with private setters are enough for binding, and the yes-or-no property derived from the previous bookmark should be notified along with it. Existing callers are unaffected: DisplayWindowViewModel takes RecallBookmark as a method reference for this display, so its signature and void return have to stay exactly as they are. A key or button for going back still has to be hooked up elsewhere. The header comment says bookmark calls go to the window manager, which remains true, but it should also mention the remembering.

A test should pin down the set 2, recall 5, back, back sequence with both values checked at each step, and that a fresh display has nothing to go back to and sends no recall when asked. It should also cover a repeated recall keeping the earlier bookmark, and a clipped recall changing neither value.

@@ -1,8 +1,9 @@
 /*
  * Presents one SaabSaid display to the surrounding UI, exposing the settings, context, window
  * manager and input manager given to the primary constructor. Bookmark calls go to the window
- * manager. The view registers itself through SetView, and disposal disposes that view and raises
- * Disposed. Property change notification is woven in by the PropertyChanged attribute.
+ * manager, and the last two bookmarks used are remembered here so that the user can go back to the
+ * earlier one. The view registers itself through SetView, and disposal disposes that view and
+ * raises Disposed. Property change notification is woven in by the PropertyChanged attribute.
  */
 using Ninject.Infrastructure.Disposal;
 using PropertyChanged;
@@ -34,6 +35,12 @@
     public bool FocusOnLoad { get; set; }
 
     public bool IsConfigurable => true;
+
+    /// <summary>
+    /// True once two different bookmarks have been used, so that there is one to go back to.
+    /// </summary>
+    public bool HasPreviousBookmark => PreviousBookmark.HasValue;
+
     public bool IsMouseClipped
     {
         get
@@ -48,19 +55,60 @@
     public ISaabSaidWindowManager WindowManager { get; } = windowManager;
     public IInputManager InputManager { get; } = inputManager;
 
+    /// <summary>
+    /// Index of the bookmark last set or recalled on this display, or null when none has been used.
+    /// The view may have been moved since, so it need not still match the bookmark.
+    /// </summary>
+    public int? CurrentBookmark { get; private set; }
+
+    /// <summary>
+    /// Index of the bookmark used before <see cref="CurrentBookmark"/>, or null when there is none.
+    /// It always differs from the current one once both are known.
+    /// </summary>
+    public int? PreviousBookmark { get; private set; }
+
     public void SetBookmark(int index)
     {
         WindowManager.SetBookmark(index);
+
+        // The view on screen is now what the bookmark holds, so setting counts as using it.
+        TrackBookmark(index);
     }
 
     public void RecallBookmark(int index)
     {
         // Recall is ignored while the input manager has the mouse clipped; SetBookmark has no such
-        // check.
+        // check. An ignored recall leaves the remembered bookmarks as they are.
         if (!InputManager.IsMouseClipped)
         {
             WindowManager.RecallBookmark(index);
+            TrackBookmark(index);
         }
+    }
+
+    /// <summary>
+    /// Recalls the bookmark used before the current one. The two then swap places, so a second call
+    /// returns to where the user was. Does nothing when there is no previous bookmark.
+    /// </summary>
+    public void RecallPreviousBookmark()
+    {
+        if (PreviousBookmark is { } index)
+        {
+            // Goes through RecallBookmark so that the mouse clipping rule applies here as well.
+            RecallBookmark(index);
+        }
+    }
+
+    private void TrackBookmark(int index)
+    {
+        // Using the same bookmark again must not overwrite the one to go back to.
+        if (CurrentBookmark == index)
+        {
+            return;
+        }
+
+        PreviousBookmark = CurrentBookmark;
+        CurrentBookmark = index;
     }
 
     public void SetView(IDisposable view)
